The wait between legs in ss_MoveStraight does not hold up when play is interrupted or when a leg runs long. If Stop is called, the wait's real-time clock keeps running. After Restart, the next leg starts as soon as the mover is idle, with no rest. Because the whole overshoot is carried forward, several following legs can also run back to back. A leg that takes longer than the wait allowed for it has the same effect. The wait should pause while stopped, resume where it stood on Restart, and never be cut short by time spent waiting on a busy mover.

FixedUpdate measures every wait against a base stamp, m_move_wait_time, taken from Time.realtimeSinceStartup. It returns early while m_move.IsBusy(). Once the mover is idle it computes dif as the real time since the base and fires the next leg when dif reaches m_move_wait_sec. After firing, it moves the base to now minus (dif - m_move_wait_sec), so the overshoot is carried into the next wait. The intent, per the comment, is that a check landing a little late does not make the schedule drift.

Two things break this. The first is Stop. Stop sets m_play to false and calls m_move.Stop(), so FixedUpdate stops looking at the wait. Nothing freezes the base, though. Restart only sets m_play back to true and calls m_move.Restart(), and real time has kept running the whole while. The first idle check after Restart therefore sees a dif that includes the entire stopped span.

The second is the carry itself. It assumes the only reason the wait was noticed late is the spacing between FixedUpdate calls. That is not the only reason. FixedUpdate also holds off while the mover is busy, and the outward wait is m_return_wait plus m_move_frame / 60, which is just a guess at how long the leg takes. If the leg runs longer than that guess, or has been stretched by a Stop, the overshoot is mostly time spent behind a busy mover. Carrying all of it forward pulls the next base back by the same amount, so the next wait is shortened by it too.

Here is an example. Take m_return_wait 3 and m_move_frame 120, so the wait is 5. A leg starts at t = 10, Stop comes at 11, and Restart at 41. The mover probably resumes and arrives a second later, around 42. At that check dif is about 32, so the return leg starts immediately with no rest at the aim. The carry sets the base to roughly 42 - 27 = 15, so when the return leg finishes the next check again sees a dif far past 5 and the outward leg also starts at once. With a longer stop the overshoot is larger, and that many more legs run back to back before the schedule settles. That is not what m_return_wait promises.

For Stop and Restart, I want the wait frozen while stopped. I add a private m_move_stop_time. Stop writes the current real time into it when play is running and a wait is armed, meaning m_move_wait_time is nonzero. Restart then shifts m_move_wait_time forward by the stopped span and clears the stamp. In the example the base moves from 10 to 40. The leg finishes around 42 and the return leg starts at 45, three seconds after arrival, exactly as it would have without the interruption.

I choose shifting the base over replacing it with an elapsed-time counter added up tick by tick. Summing small float deltas would not reproduce the present arithmetic exactly. A wait that today fires on a particular check could slip to the next one, and timing-sensitive tests that drive a short 12-frame leg with a 0.5 s return wait could shift. Shifting the base leaves every uninterrupted run computing dif exactly as before.

The guards on the freeze matter. Stop records only when m_play is true, so a second Stop does not overwrite the first stamp. A Stop after play has already ended on its own records nothing either. Restart shifts only when a stamp is present. So a Restart after a natural end behaves as it does today: the stale base gives a large dif and the next FixedUpdate acts on it. This applies to both the restart-count branch and the m_no_return branch.

StartMove and the collision path both arm a fresh wait. They must clear m_move_stop_time, otherwise a later Restart would push a brand-new base forward by a span that has nothing to do with it. A collision can start play while the script is stopped, and that path sets m_play itself. After either of these, the frozen wait is simply gone.

For the carry, I bound it by the time since the previous check. That is the largest lateness that check spacing alone can explain. Every armed FixedUpdate now reads the real time once into a local, takes step as the difference from a new m_move_check_time, and stores the new time, all before the busy test. That way the busy checks also advance it. The new base becomes now minus the smaller of the overshoot and step.

When the wait ran out between two idle checks, the overshoot is below step and the result is the same float expression as today. The comment's 3.02 s example still holds if the previous check came at 2.99. When the wait ran out while the mover was busy, the previous check was a busy one a single tick ago, so at most that tick is carried.

Take the same 5 s wait with a leg that actually takes 6 s. There is a busy check at 5.98 and the first idle check comes at 6.00. Today the base moves to now minus 1, and the next wait effectively starts a second early. If legs keep running long, that loss grows each cycle. Under the new bound the base moves to now minus 0.02.

Where the wait is first armed, m_move_check_time has to start at the same moment as the base. StartMove and the collision path set it alongside m_move_wait_time, and Restart sets it to the resume time. On the first check after StartMove, dif and step are therefore equal. The zero-length wait fires with the same base as before.

The header comment and the two comments in FixedUpdate about real time and the carry need wording that matches the new behaviour. Time.timeScale still has no effect on these waits. Mathf comes from UnityEngine, which the file already imports.

A test should check three things. First, Stop during a wait followed by a long gap and then Restart still leaves the full remaining wait before the next leg, and the leg after that keeps its normal spacing. Second, a leg held busy past its wait gets its full wait next time rather than a shortened one. Third, a plain uninterrupted run produces exactly the same leg start times as today.

@@ -3,8 +3,10 @@
  * wait between legs, starting from Start, StartMove or a collision. FixedUpdate acts only when the
  * mover is idle and the wait measured from m_move_wait_time has passed. It then starts the outward
  * leg, or the return leg unless m_no_return is set. It repeats only while m_loop is set, and a
- * positive m_move_restart_count caps the number of legs started. LateUpdate carries a touching
- * object along by the mover's speed.
+ * positive m_move_restart_count caps the number of legs started. Stop freezes a running wait and
+ * Restart resumes it where it stood, and a check that comes late because the mover was still busy
+ * does not shorten the following wait. LateUpdate carries a touching object along by the mover's
+ * speed.
  */
 using UnityEngine; 
 
@@ -23,6 +25,10 @@
 	private GameObject m_target = null; 
 	private float m_move_wait_sec = 0; 
 	private float m_move_wait_time = 0; 
+	// Real time of the previous FixedUpdate check while a wait is armed; bounds the carried overshoot.
+	private float m_move_check_time = 0; 
+	// Real time at which Stop froze an armed wait, or 0 when nothing is frozen.
+	private float m_move_stop_time = 0; 
 	private int m_move_count = 0; 
 	private bool m_move_enter = false; 
 	private bool m_play = false; 
@@ -40,10 +46,14 @@
 		// A nonzero m_move_wait_time means a wait is armed; StartMove and a collision set it to
 		// the current real time.
 		if ( m_move_wait_time != 0 ) { 
+			float now = Time.realtimeSinceStartup; 
+			// Time since the previous check: the only lateness that check spacing alone explains.
+			float step = now - m_move_check_time; 
+			m_move_check_time = now; 
 			if ( m_move.IsBusy() ) return; 
 			// Real time since startup is not scaled by Time.timeScale, so these waits ignore slow
-			// motion or pause.
-			float dif = Time.realtimeSinceStartup - m_move_wait_time; 
+			// motion or pause; only Stop holds them, and Restart shifts the base past the stop.
+			float dif = now - m_move_wait_time; 
 			if ( dif >= m_move_wait_sec ) { 
 				if ( m_move_restart_count > 0 ) { 
 					if ( m_move_count > 0 ) { 
@@ -72,9 +82,13 @@
 					wait_update = true; 
 				} 
 				if ( wait_update ) { 
-					// Carries the overshoot into the next wait: a 3 s wait noticed at 3.02 s sets
-					// the new base to now minus 0.02, so timing does not drift.
-					m_move_wait_time = Time.realtimeSinceStartup - (dif - m_move_wait_sec); 
+					// Carries the overshoot into the next wait, but no more than the time since the
+					// previous check: a 3 s wait noticed at 3.02 s by a check that follows one at
+					// 2.99 s sets the new base to now minus 0.02, so timing does not drift. If the
+					// wait ran out while the mover was still busy, the extra time is the leg running
+					// long, and carrying it would cut the next wait short and run legs back to back.
+					float late = Mathf.Min( dif - m_move_wait_sec, step ); 
+					m_move_wait_time = now - late; 
 					// Assumes 60 frames per second: a leg of 120 frames plus m_return_wait 3 gives
 					// a 5 s wait before the next leg.
 					m_move_wait_sec = m_return_wait + m_move_frame / 60.0f; 
@@ -100,6 +114,9 @@
 			if ( !m_move.IsBusy() ) {
 				m_move_wait_sec = 1; 
 				m_move_wait_time = Time.realtimeSinceStartup; 
+				m_move_check_time = m_move_wait_time; 
+				// A fresh wait replaces any wait frozen by Stop.
+				m_move_stop_time = 0; 
 				m_play = true; 
 
 				m_target = info.gameObject; 
@@ -128,6 +145,9 @@
 		m_play = true; 
 		m_move_wait_sec = 0; 
 		m_move_wait_time = Time.realtimeSinceStartup; 
+		m_move_check_time = m_move_wait_time; 
+		// A fresh wait replaces any wait frozen by Stop.
+		m_move_stop_time = 0; 
 		m_move_count = m_move_restart_count; 
 	} 
 	public bool IsMoving () { 
@@ -150,10 +170,22 @@
 		m_move.Reset(); 
 	} 
 	public void Stop () { 
+		// Freezes an armed wait so the stopped span does not count toward it; a second Stop, or a
+		// Stop after play has ended, keeps whatever was recorded before.
+		if ( m_play && m_move_wait_time != 0 ) { 
+			m_move_stop_time = Time.realtimeSinceStartup; 
+		} 
 		m_play = false; 
 		m_move.Stop(); 
 	} 
 	public void Restart () { 
+		// Resumes a frozen wait where it stood by moving its base past the stopped span.
+		if ( m_move_stop_time != 0 ) { 
+			float now = Time.realtimeSinceStartup; 
+			m_move_wait_time += now - m_move_stop_time; 
+			m_move_check_time = now; 
+			m_move_stop_time = 0; 
+		} 
 		m_play = true; 
 		m_move.Restart(); 
 	}
